The patient form model converts the date of birth and the date of death between the stored patient and the form text, and it spells out the same steps separately for each date, in both directions. The rules for a date that is missing, blank or unreadable are therefore repeated, and a later correction could easily reach one date and miss the other. Each rule should be stated once and apply to both dates. This is a tidy-up only: what the form shows and what gets saved must stay exactly as they are today.

The constructor that takes a Patient compares DateOfBirth with DateTime.MinValue and, if they differ, stores the short date text; then it does the same again for DateOfDeath. ToPatient has the mirror image: a local variable, a blank check, a DateTime.TryParse and an assignment, once for dob and once for dod. Apart from the names, each pair is identical. Nothing is wrong with the results. The weakness is that two rules, what counts as no date and what happens to text that cannot be read, each live in two copies that have to be kept in step by hand.

These rules are central to this class, because turning an entity into form strings and back is what it does. MinValue is a sentinel here, and a reader has to learn that from the constructor's summary, not from the bare comparison. If the display format or the parsing ever changes, someone has to remember both dates in both directions. I want one private static method per direction, each with a short comment that states its rule, so that the constructor and ToPatient only say which date goes where.

For the outward direction, FormatDate returns null for MinValue and the short date text otherwise. The current code skips the assignment for MinValue, while the new code assigns null. On an object that is still being constructed these come to the same thing: the date blocks are the first statements in the constructor body, so the string property is still null when they run, unless something assigned it earlier, and nothing in this constructor does. A stored 9 April 1961 gives "4/9/1961" under US English culture settings both before and after, and a stored MinValue gives null both before and after.

The return direction needs more care. The obvious helper would take the text and return a DateTime, giving MinValue on failure. The present code does something slightly different: on failure it does not touch the new Patient, so the date stays at whatever the entity starts with. That is probably MinValue, but I would rather not build the assumption into a cleanup. ParseDate therefore takes a fallback as its second argument, and ToPatient passes the entity's current value. A failed parse writes back the value that was already there.

The explicit IsNullOrWhiteSpace check can go. DateTime.TryParse returns false for null, for an empty string and for a string of spaces, without throwing, so such input already ends up on the failure path. What must not be overlooked is that TryParse sets its out argument to MinValue when it fails. The helper has to look at the returned bool and choose the fallback, and must not simply hand back the parsed variable. The conditional expression in ParseDate does exactly that.

Taking the form values "4/9/1961" for birth and "unknown" for death under the same culture, the present lines set DateOfBirth to 9 April 1961 and skip the second assignment. Under the new lines the first call returns 9 April 1961, and the second fails to parse and returns item.DateOfDeath as it stood. The resulting entity is the same. Text that includes a time of day also behaves as before, since neither version strips it, and both directions still use the current culture.

I considered a single method that handles both directions, or one that takes a delegate to set the property, but either would be harder to read than the repetition it replaces. Two small functions that return values suit the existing style. Keeping them private leaves the surface that the derived view models and the patients controller rely on unchanged: the controller still calls ToPatient with no arguments, and the form properties are still strings. The comment about blank or unparseable text stays in ToPatient, because it remains true there.

Tests should pin down the behaviour at the public boundary. Constructing the model from a patient with both dates at MinValue should leave both strings null, and real dates should give their ToShortDateString text. ToPatient should be exercised with null, spaces, unreadable text and a valid date for each property, with the failing cases compared against the dates of a fresh Patient. One case should give the two dates different values, since swapping them is the likeliest slip in a change like this.

@@ -126,15 +126,8 @@
         /// </summary>
         public PatientBaseViewModel(Patient patient) 
         {
-            if (patient.DateOfBirth != DateTime.MinValue)
-            {
-                DateOfBirth = patient.DateOfBirth.ToShortDateString();
-            }
-
-            if (patient.DateOfDeath != DateTime.MinValue)
-            {
-                DateOfDeath = patient.DateOfDeath.ToShortDateString();
-            }
+            DateOfBirth = FormatDate(patient.DateOfBirth);
+            DateOfDeath = FormatDate(patient.DateOfDeath);
             
             if (patient.Gender != null)
             {
@@ -173,22 +166,22 @@
             ZipCode = patient.ZipCode;            
         }
 
+        /// <summary>
+        /// Gives a stored date as short date text. MinValue means no date was recorded and yields
+        /// null, so the form shows an empty field.
+        /// </summary>
+        private static string FormatDate(DateTime date)
+        {
+            return date == DateTime.MinValue ? null : date.ToShortDateString();
+        }
+
         public Patient ToPatient()
         {
             Patient item = new Patient();
 
-            DateTime dob;
             // A blank or unparseable date string leaves the entity's date at its default.
-            if (!string.IsNullOrWhiteSpace(DateOfBirth) && DateTime.TryParse(DateOfBirth, out dob))
-            {
-                item.DateOfBirth = dob;
-            }
-
-            DateTime dod;
-            if (!string.IsNullOrWhiteSpace(DateOfDeath) && DateTime.TryParse(DateOfDeath, out dod))
-            {
-                item.DateOfDeath = dod;
-            }
+            item.DateOfBirth = ParseDate(DateOfBirth, item.DateOfBirth);
+            item.DateOfDeath = ParseDate(DateOfDeath, item.DateOfDeath);
 
             // Lookup references carry only the enum's numeric value as their Id, so the enum's
             // numbers are what identify the lookup rows.
@@ -227,6 +220,16 @@
         }
 
         /// <summary>
+        /// Reads a date typed into the form. Null, blank or unparseable text yields the fallback;
+        /// TryParse rejects all three without throwing.
+        /// </summary>
+        private static DateTime ParseDate(string text, DateTime fallback)
+        {
+            DateTime parsed;
+            return DateTime.TryParse(text, out parsed) ? parsed : fallback;
+        }
+
+        /// <summary>
         /// Builds the trail of home, patient list, then this patient's details page, each URL being
         /// baseUrl followed by controller and action. No separator is inserted, so baseUrl must end
         /// with a slash; for example, '/app/' and id 7 give /app/Patients/Details?id=7.
